A caller holding a create-key-delegation response cannot ask whether it actually carries a key blob. That decision exists only inside the text output, so callers must repeat the size comparison themselves. Let the response answer directly, in agreement with its printed form, which must not change.

ToString already knows that this response comes in two shapes. When Size equals TPM_HEADER_SIZE, which the comment there describes as a 10-byte response, it returns only the base text, because the blob fields have nothing to say. That knowledge stays locked in the method. Code that wants to use the blob has to know about the header constant and write the same comparison, or else read a blob that never arrived. The Blob object is probably non-null even then, so a null check is unlikely to help.

I want a read-only boolean property, HasBlob, holding that comparison, with ToString asking it instead of comparing for itself. Testing BlobSize against zero is the obvious alternative, but it answers a different question: the size field is freely settable, and a value left there by hand would make the property disagree with the printed form. Keeping Size as the single criterion means the two cannot drift apart. I also keep the exact inequality rather than switching to "greater than", since that would change what ToString prints for a Size below the header length.

With Size 10, ToString gives the base text today and a caller has nothing to query; afterwards the text is the same and HasBlob is false. With Size 400, ToString goes on to the fuller output both before and after, and HasBlob is true. The awkward case is a response assembled in code whose Size has not been filled in: anything other than the header length counts as carrying a blob, just as the printing treats it now. I say in the property's comment that the answer follows Size and not BlobSize, so nobody reads it as a check on the blob's contents.

Tests should pin HasBlob at the header length and at a larger Size, and confirm that setting BlobSize alone does not alter it. The new property has no setter and no Order attribute. Packing probably works from attributed fields, so the wire layout should be unaffected, though that is worth checking.

@@ -53,8 +53,8 @@
         //Method returns a string representation of the TPM_Delegate_CreateKeyDelegationResp structure.
         public override string ToString()
         {
-            // A 10-byte response has only the header, so the blob fields are not printed.
-            if (Size == DataEnum.TPM_CONSTANT.TPM_HEADER_SIZE)
+            // Without a blob there is only the header, so the blob fields are not printed.
+            if (!HasBlob)
             {
                 return base.ToString();
             }
@@ -73,6 +73,20 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Tells whether the response carries the blob fields.
+        /// A 10-byte response has only the header; BlobSize and Blob then hold no returned data.
+        /// The answer follows Size, not BlobSize, so Size has to be set first
+        /// on a response that is built by hand.
+        /// </summary>
+        public bool HasBlob
+        {
+            get
+            {
+                return Size != DataEnum.TPM_CONSTANT.TPM_HEADER_SIZE;
+            }
+        }
 
         public UInt32 BlobSize
         {
